A live session's monitored items are written out in full twice: once where the session switches monitoring on, and again where it switches it off. An item added to one place and forgotten in the other would stay monitored on the device after the session, or never be monitored at all. Position and torque samples are likewise checked and stored by two identical passages.

Each of these should be stated once, so that start and stop always cover the same items and both series follow the same rules. Write order, stored samples and failure behaviour must stay as they are.

StartAbo turns on monitoring through twelve separate awaited calls to WriteMonitoringAsync, six of type PARAMETER and six of type ProcData, all ending in true. StopAbo repeats the same twelve calls in the same order with false. Only the last argument differs, yet every identifier and every type is spelled out again, and the one thing holding the two lists together is a comment in StopAbo promising that they match.

That promise is what bothers me. Whoever wants a thirteenth item in a session has to remember both methods. If the item is missing from StopAbo, nothing fails: the session ends normally and the device probably goes on sending that value. If it is missing from StartAbo, StopAbo switches off something that was never on. Neither mistake shows up at compile time.

The same pattern appears on a smaller scale where incoming samples are stored. The ACTUAL_POSITION and ACTUAL_TORQUE branches both call CheckValueString on the response value, return if the check fails, and otherwise append a DataPoint carrying ResponseTime, ResponseValue and the validity result. The only difference in the code is which UiDataObject receives the point. The comments explaining why invalid samples are kept and why the device's response time is used sit only in the position branch, so a reader of the torque branch has to infer that the same reasoning applies there.

For monitoring, I keep the identifiers in two private static arrays, MonitoredParameters and MonitoredProcData, and let one private method, SetSessionMonitoringAsync, walk both with an isActive argument. StartAbo passes true and StopAbo passes false. The list then exists once, and the symmetry the comment used to assert follows from how the code is built.

I consider one array of identifier and type pairs, but the type is constant within each half, so pairing would repeat PARAMETER six times and ProcData six times. Two arrays say the same with less. I also consider having StartAbo and StopAbo each make two calls, one per array, but that leaves a small pairing both methods would still have to get right. A single call with a flag leaves nothing to keep in step.

Running the writes in parallel with Task.WhenAll would be tempting once they are in a loop, but it would change behaviour. Today each write is awaited before the next begins, and I have no grounds to assume the service or the device tolerates twelve overlapping requests. The loops therefore await inside the body, and the parameters still come before the process data.

Concretely, the present StartAbo begins with ACTUAL_POSITION_VALUE as PARAMETER and true, then DIRECTED_COMMAND_WISH_STATE, and ends with TORQUE_ERROR_CLOSE as ProcData and true. SetSessionMonitoringAsync(true) yields the same twelve calls with the same integer casts, because the arrays hold the identifiers in that order. With false it yields the sequence StopAbo writes now, from ACTUAL_POSITION_VALUE to TORQUE_ERROR_CLOSE.

Failure has to look the same too. If the fourth write throws today, the fifth is never sent, the task from StartAbo faults, IsLoggingActive is already true and the timer has not started. With the loop, the exception leaves SetSessionMonitoringAsync, passes through the await in StartAbo and faults the same task at the same point. In StopAbo a throw still skips the stopwatch and timer stops that follow the writes. Whether that is ideal is a separate question, and I leave it alone. I keep the comment about a faulted start, since it still describes what a caller meets.

The service can be missing altogether: LiveViewViewModel constructs the Logger with PhysicalDeviceViewModel?.RenlanixService, which may be null. Calling StartAbo in that state currently faults the task with a NullReferenceException at the first write. The first pass of the loop dereferences the same field, so the result is the same exception in the same kind of faulted task. I add no guard, because that would be a change of behaviour rather than a simplification.

For the samples, I introduce a private static method, AddSample, that takes the target series and the event args and holds the check, the early return and the construction of the DataPoint. The two branches become one call each, with ActualPositionDataObject or TorqueDataObject as the target. The comments on failed checks, invalid values and timestamps move with the code, so they now plainly cover both series.

One detail deserves care: the return on a failed check used to leave the whole notification method, and now it leaves only AddSample. That makes no difference, because the call is the last statement in its branch, the branches belong to one if and else chain, and the method ends right after the chain. A dropped sample still triggers nothing further.

Take a torque protocol with ResponseValue "250" for which CheckValueString reports a successful check but an invalid value. The present lines append a point with ValueString "250" and IsValidValue false to TorqueDataObject, stamped with ResponseTime. AddSample appends the same point to the same object. If the check itself reports failure, both versions add nothing. For a position protocol the outcome is identical, with ActualPositionDataObject as the target.

Nothing public changes. StartAbo and StopAbo keep their signatures, the new members are all private, and MinDate is still set before the first write while HasMwg is still dealt with after the last. The await inside the new method uses no ConfigureAwait, just like the calls it replaces, so continuations go back to the captured context as they do now. The one internal difference is an additional async method between StartAbo and the service, which is negligible beside twelve device writes.

A test should pin down the sequence rather than the helper: record the writes during StartAbo and again during StopAbo, and assert that both give the same twelve identifiers and types in the same order, with true and false respectively. A second should make one write fail and assert that no later write is sent and that the task faults. A third should feed valid, invalid and unreadable samples for both series and compare the stored points. Whether the service can be substituted easily in a test still has to be checked, since the Logger takes the concrete class.

@@ -43,6 +43,26 @@
         /// </summary>
         private const string FalseValue = "0";
         private const string TrueValue = "1";
+        /// <summary>
+        /// Parameters monitored during a session. They reach subscribers only through
+        /// ParameterChanged; none of them is stored in a series.
+        /// </summary>
+        private static readonly ProcDataId[] MonitoredParameters =
+        {
+            ProcDataId.ACTUAL_POSITION_VALUE, ProcDataId.DIRECTED_COMMAND_WISH_STATE,
+            ProcDataId.SWITCHING_LIMITS_ACTUAL, ProcDataId.OPERATING_STATUS,
+            ProcDataId.COMMAND_AND_OPERATING_STATUS, ProcDataId.DETAILED_SWITCH_STATUS_1
+        };
+        /// <summary>
+        /// Process data monitored during a session. They feed the two series and the four torque
+        /// flags in DataObjectChanged.
+        /// </summary>
+        private static readonly ProcDataId[] MonitoredProcData =
+        {
+            ProcDataId.ACTUAL_POSITION, ProcDataId.ACTUAL_TORQUE,
+            ProcDataId.TORQUE_WARNING_OPEN, ProcDataId.TORQUE_WARNING_CLOSE,
+            ProcDataId.TORQUE_ERROR_OPEN, ProcDataId.TORQUE_ERROR_CLOSE
+        };
         private DateTime? _minDate;
         private DateTime? _maxDate;
         private bool _hasMwg;
@@ -200,37 +220,11 @@
             }
             if (e.Protocol.DataObject.ID == DataObjectHelper.GetIdentifier(ProcDataId.ACTUAL_POSITION))
             {
-                // A failed check drops the sample. A sample that checks but is invalid is still
-                // stored, with IsValidValue false, so gaps in validity remain in the series.
-                e.Protocol.DataObject.ValueAbstract.CheckValueString(e.Protocol.ResponseValue, out var isCheckSuccessful,
-                    out var isValidValue);
-                if (!isCheckSuccessful)
-                {
-                    return;
-                }
-                // Timestamp comes from the protocol's response time, not from the local clock, so
-                // points keep the order in which the device answered.
-                ActualPositionDataObject.AddDataPoint(
-                    new DataPoint(e.Protocol.DataObject)
-                    {
-                        Timestamp = e.Protocol.ResponseTime, ValueString = e.Protocol.ResponseValue,
-                        IsValidValue = isValidValue
-                    });
+                AddSample(ActualPositionDataObject, e);
             }
                 else if (e.Protocol.DataObject.ID == DataObjectHelper.GetIdentifier(ProcDataId.ACTUAL_TORQUE))
                 {
-                    e.Protocol.DataObject.ValueAbstract.CheckValueString(e.Protocol.ResponseValue, out var isCheckSuccessful,
-                        out var isValidValue);
-                    if (!isCheckSuccessful)
-                    {
-                        return;
-                    }
-                    TorqueDataObject.AddDataPoint(
-                        new DataPoint(e.Protocol.DataObject)
-                        {
-                            Timestamp = e.Protocol.ResponseTime, ValueString = e.Protocol.ResponseValue,
-                            IsValidValue = isValidValue
-                        });
+                    AddSample(TorqueDataObject, e);
                 }
             else if (e.Protocol.DataObject.ID == DataObjectHelper.GetIdentifier(ProcDataId.TORQUE_WARNING_OPEN))
                 {
@@ -280,6 +274,29 @@
                 InvokeTorqErrorCloseChanged();
             }
         }
+
+        /// <summary>
+        /// Appends the protocol's value to the given series. A failed check drops the sample. A
+        /// sample that checks but is invalid is still stored, with IsValidValue false, so gaps in
+        /// validity remain in the series.
+        /// </summary>
+        private static void AddSample(UiDataObject series, ServiceEventArgs e)
+        {
+            e.Protocol.DataObject.ValueAbstract.CheckValueString(e.Protocol.ResponseValue, out var isCheckSuccessful,
+                out var isValidValue);
+            if (!isCheckSuccessful)
+            {
+                return;
+            }
+            // Timestamp comes from the protocol's response time, not from the local clock, so
+            // points keep the order in which the device answered.
+            series.AddDataPoint(
+                new DataPoint(e.Protocol.DataObject)
+                {
+                    Timestamp = e.Protocol.ResponseTime, ValueString = e.Protocol.ResponseValue,
+                    IsValidValue = isValidValue
+                });
+        }
         
         /// <summary>
         /// With a live service the series wrap the service's own data objects; otherwise they wrap
@@ -318,35 +335,9 @@
             // The start time is the lower bound of the recorded range; MaxDate then follows the
             // timer from here on.
             MinDate = _timeBase;
-            // These six parameter subscriptions reach subscribers only through ParameterChanged;
-            // none of them is stored in a series.
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.ACTUAL_POSITION_VALUE, DataObjectType.PARAMETER,
-                true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.DIRECTED_COMMAND_WISH_STATE,
-                DataObjectType.PARAMETER, true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.SWITCHING_LIMITS_ACTUAL,
-                DataObjectType.PARAMETER, true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.OPERATING_STATUS, DataObjectType.PARAMETER,
-                true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.COMMAND_AND_OPERATING_STATUS,
-                DataObjectType.PARAMETER, true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.DETAILED_SWITCH_STATUS_1,
-                DataObjectType.PARAMETER, true);
-
-            // The six process data subscriptions feed the two series and the four torque flags in
-            // DataObjectChanged. Each write is awaited in turn; if one throws, the task faults
-            // with IsLoggingActive already true and the timer not yet started.
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.ACTUAL_POSITION, DataObjectType.ProcData,
-                true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.ACTUAL_TORQUE, DataObjectType.ProcData, true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.TORQUE_WARNING_OPEN, DataObjectType.ProcData,
-                true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.TORQUE_WARNING_CLOSE, DataObjectType.ProcData,
-                true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.TORQUE_ERROR_OPEN, DataObjectType.ProcData,
-                true);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.TORQUE_ERROR_CLOSE, DataObjectType.ProcData,
-                true);
+            // If one of the writes throws, the task faults with IsLoggingActive already true and
+            // the timer not yet started.
+            await SetSessionMonitoringAsync(true);
 
             // HasMwg is read from the device only when the service knows the parameter; otherwise
             // it is false. Any value but FalseValue counts as true, so "1" and "2" both set it.
@@ -375,32 +366,8 @@
             // being switched off are already ignored.
             IsLoggingActive = false;
             
-            // Switches off the same twelve subscriptions, in the same order, that StartAbo turned
-            // on.
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.ACTUAL_POSITION_VALUE, DataObjectType.PARAMETER,
-                false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.DIRECTED_COMMAND_WISH_STATE,
-                DataObjectType.PARAMETER, false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.SWITCHING_LIMITS_ACTUAL,
-                DataObjectType.PARAMETER, false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.OPERATING_STATUS, DataObjectType.PARAMETER,
-                false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.COMMAND_AND_OPERATING_STATUS,
-                DataObjectType.PARAMETER, false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.DETAILED_SWITCH_STATUS_1,
-                DataObjectType.PARAMETER, false);
-
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.ACTUAL_POSITION, DataObjectType.ProcData,
-                false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.ACTUAL_TORQUE, DataObjectType.ProcData, false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.TORQUE_WARNING_OPEN, DataObjectType.ProcData,
-                false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.TORQUE_WARNING_CLOSE, DataObjectType.ProcData,
-                false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.TORQUE_ERROR_OPEN, DataObjectType.ProcData,
-                false);
-            await _renlanixService.WriteMonitoringAsync((int)ProcDataId.TORQUE_ERROR_CLOSE, DataObjectType.ProcData,
-                false);
+            // Switches off the same subscriptions, in the same order, that StartAbo turned on.
+            await SetSessionMonitoringAsync(false);
 
             _stopwatch.Stop();
             _timer.Stop();
@@ -408,6 +375,23 @@
             MaxDate = DateTime.Now;
             InvokeLoggingStopped();
         }
+
+        /// <summary>
+        /// Switches monitoring on or off for everything a session records, parameters first. Each
+        /// write is awaited before the next one is sent, and the first failure ends the sequence.
+        /// </summary>
+        private async Task SetSessionMonitoringAsync(bool isActive)
+        {
+            foreach (var id in MonitoredParameters)
+            {
+                await _renlanixService.WriteMonitoringAsync((int)id, DataObjectType.PARAMETER, isActive);
+            }
+            foreach (var id in MonitoredProcData)
+            {
+                await _renlanixService.WriteMonitoringAsync((int)id, DataObjectType.ProcData, isActive);
+            }
+        }
+
         protected virtual void InvokeTorqWarningOpenChanged()
         {
             TorqueWarningOpenChanged?.Invoke(this, EventArgs.Empty);
